The password and restrictions dialog drops edits to the four restriction check boxes without a word whenever it is closed other than by Save. Cancel, the title bar close button or Alt+F4 all close it at once, so a user who ticks a box and forgets to press Save loses the change and does not know it. When the boxes no longer match the stored settings, closing should ask whether to save, discard or go back to the dialog. Closing with nothing changed should work as it does today.

The dialog loads restrictSettings, restrictCalibration, restrictToolbar and restrictUserJobInfo from the SystemSettings object into four check boxes in ShowDialog(SystemSettings). Only save_Click writes them back, by running each IsChecked through GetResult and then calling Close. cancel_Click only calls Close. The window chrome closes it the same way. So every path except the Save button throws away whatever the user changed in the check boxes, and nothing tells them so.

This matters more than it looks. These flags control what the rest of the program locks away from ordinary users. An administrator who ticks restrictToolbar and then closes the window, expecting the change to take effect, leaves the toolbar open and has no reason to suspect it. The password button already writes through straight away, which makes it even more natural to think the check boxes do too.

The obvious place to catch every way of closing is the window's own closing hook. If I only put a prompt in cancel_Click, the title bar button and the keyboard shortcut would still lose edits silently, and those are the common ways to dismiss a dialog. So I plan to override OnClosing, call the base first so any Closing handlers still run, and skip the prompt if something has already cancelled the close. When the close goes ahead and the check boxes differ from the stored flags, it shows a Yes/No/Cancel question. Yes writes the flags and lets the close happen. No lets the close happen without writing them. Cancel sets e.Cancel so the dialog stays open with the user's edits still in place. The new MessageBox.Show call copies the style of the existing ones in the file.

To know whether anything changed, I want a small comparison that checks each check box, read through GetResult, against the matching field on systemSettings. Using GetResult here is deliberate. Save already treats an indeterminate check box as false, so the comparison has to do the same. Otherwise the prompt could appear for a state that saving would not change. For example, a null check box next to a stored false counts as unchanged. A null check box next to a stored true counts as a change to false, which is exactly what Save would write.

The four assignments move out of save_Click into one method that both Save and the Yes answer call. That keeps one definition of how the flags are written back, in the same order as today. It also has a side effect I can rely on. Once Save has applied the flags, the check boxes match systemSettings, so the Close that follows passes the comparison and no prompt appears. That means I need no separate "already saved" field, and Save behaves exactly as it did.

There is one gap to handle. The parameterless ShowDialog inherited from Window leaves systemSettings null, as the field's comment already says. The password and Save handlers would fail in that case anyway, but closing the window from the title bar must not start failing. So the closing check returns early when systemSettings is null. I will extend that field comment to mention the closing check, and rewrite the header comment so it no longer says that Cancel closes without writing. The comment on cancel_Click also needs changing: Cancel still never undoes a password change, but it now asks about unsaved flag edits before closing. The override needs CancelEventArgs, so the file gains a using for System.ComponentModel.

Here are two concrete cases. Suppose the dialog opens with restrictToolbar false, the user ticks it and presses Cancel. Today the window closes and systemSettings.restrictToolbar stays false. With the change, a question appears. Yes sets restrictToolbar to true and closes. No keeps it false and closes. Cancel leaves the window open with the box still ticked. In the second case the user opens the dialog, changes nothing and closes it with the title bar button. Both today and afterwards it closes at once with no prompt, because every GetResult value equals its stored flag.

For the callers, both places that create the dialog keep compiling unchanged. No public member changes name or signature, and ShowDialog(SystemSettings) still returns base.ShowDialog(). None of the paths set DialogResult, so the return value is the same as before. The only difference a caller sees is that systemSettings can now come back with updated flags after a close other than Save, but only when the user explicitly answered Yes.

A test should cover these cases. First, an unchanged close shows no prompt. Second, Save applies the flags without a prompt. Third, each of the three answers after an edit gives the result described above. Fourth, an indeterminate check box against a stored false does not count as a change. Finally, closing a dialog opened through the parameterless ShowDialog closes quietly and does not fail on the null settings.

@@ -2,9 +2,11 @@
  * Dialog that lets the user change the stored password and edit four access-restriction flags held
  * in a SystemSettings object. ShowDialog(SystemSettings) loads the flags into check boxes before
  * showing the window. The password button updates the password at once, while Save writes the
- * flags back and Cancel closes without writing them.
+ * flags back. Cancel, the title bar close button or any other close asks first when the check boxes
+ * differ from the stored flags, offering to save them, discard them or stay in the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Set only by the ShowDialog overload; the parameterless ShowDialog inherited from Window
-        /// leaves it null for the button handlers.
+        /// leaves it null for the button handlers, and the unsaved-changes check on closing is then
+        /// skipped.
         /// </summary>
         SystemSettings systemSettings;
 
@@ -37,6 +40,17 @@
             restrictUserJobInfo.IsChecked = set.restrictUserJobInfo;
 
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// True when any check box, read the same way Save reads it, differs from the stored flag.
+        /// </summary>
+        private bool FlagsChanged()
+        {
+            return GetResult(restrictCalibration.IsChecked) != systemSettings.restrictCalibration
+                || GetResult(restrictSettings.IsChecked) != systemSettings.restrictSettings
+                || GetResult(restrictToolbar.IsChecked) != systemSettings.restrictToolbar
+                || GetResult(restrictUserJobInfo.IsChecked) != systemSettings.restrictUserJobInfo;
         }
 
         private void changePassword_Click(object sender, RoutedEventArgs e)
@@ -71,23 +85,50 @@
             return (bool)value;
         }
 
-
-        private void save_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the four check boxes back into the settings.
+        /// </summary>
+        private void ApplyFlags()
         {
             systemSettings.restrictCalibration = GetResult(restrictCalibration.IsChecked);
             systemSettings.restrictSettings = GetResult(restrictSettings.IsChecked);
             systemSettings.restrictToolbar = GetResult(restrictToolbar.IsChecked);
             systemSettings.restrictUserJobInfo = GetResult(restrictUserJobInfo.IsChecked);
+        }
+
+
+        private void save_Click(object sender, RoutedEventArgs e)
+        {
+            // After applying, the check boxes match the settings, so closing asks nothing.
+            ApplyFlags();
             Close();
         }
 
         /// <summary>
-        /// Cancel discards flag edits but not a password change already made with the password
-        /// button.
+        /// Cancel never undoes a password change already made with the password button. Unsaved
+        /// flag edits are handled by the question asked on closing.
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before any close that would drop flag edits: Yes saves them, No discards them and
+        /// Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || systemSettings == null || !FlagsChanged())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("Save changes to the access restrictions?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                ApplyFlags();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+        }
     }
 }
